The native bindings behind the subtitle text properties are hard to read and repeat themselves. Each import spells its full export name twice, once as the entry point and again as the managed method name, so every property body carries that long name too. The library file name is also written out for all eight imports, and the colour setter's import labels its argument as a font size. Please state each of these facts once and label the colour argument correctly. The exports bound, the property behaviour and the change notifications must stay exactly as they are.

The eight imports in this class follow one pattern. Each DllImport attribute names moviestudio_shared.dll, gives an explicit EntryPoint and sets StdCall, and the method beneath it has exactly the same name as that entry point. The property bodies then call the method by that name. So a string such as moviestudio_CThemeItemDataSubtitleWithText_getText stands in three places: the attribute, the declaration and the Text getter. Across four properties, the part that actually differs, getText against setFontName for instance, sits at the far end of a long common prefix, which is where a slip is easiest to miss.

There is evidence that such a slip has already happened. The import for setFontColorARGB takes a uint parameter called nFontSize, although what the FontColor setter passes is a packed ARGB colour. It looks copied from the font size import just above. It does no harm at run time, because the argument is passed by position and native binding ignores parameter names, but it misleads anyone checking the signature against the native side. I rename it to nFontColorARGB while I am on that line.

The redundancy can be removed from either end. I could drop EntryPoint and let the runtime fall back to the method name, which resolves to the same export, but then the long names stay in every property body and the managed name silently becomes part of the binding. Since the attributes already state the entry point explicitly, the better use of that is to free the managed name. I keep each EntryPoint string whole and call the methods nativeGetText, nativeSetText and so on. The native prefix in the name still tells a reader that the call crosses the boundary, and it makes a clash with an inherited member unlikely, though the base class is still worth a check for that.

For the library file name I introduce one private constant, LibraryName, and use it in all eight attributes. Attribute arguments must be compile-time constants, so a const string is fine there and a readonly field would not be. I considered a second constant for the common entry point prefix as well, but splitting the export names would mean that searching the source for a full native name no longer finds its import. That search is worth more than a shorter attribute line, so the full names stay as literals, once each.

I also look at the setters, which all write to the native object and then call firePropertyChanged. A helper taking a delegate and a property name could fold those two lines into one, but it would add an indirection and probably an allocation per write just to hide two plain statements. The order matters too, since a handler that reads Text must already see the new value, and that is clearest when the two calls stand one after the other. So I leave the shape of the properties alone.

Two examples confirm that nothing observable moves. Setting Text to "Intro" today calls the import bound to moviestudio_CThemeItemDataSubtitleWithText_setText with Instance and "Intro", marshalled as LPWStr, and then raises "Text". With the new names it calls nativeSetText, whose EntryPoint is that same string and whose marshalling is unchanged, and raises "Text" afterwards. If the native colour getter returns 0xFF336699, the FontColor getter hands that uint to Constants.Converter.ConvertFromARGB both before and after.

Compatibility is a small concern here. All eight imports are private, so no other class can call them by name, and the four public properties keep their names and types. The only trace I can think of is the managed method name in a stack trace. A missing export would still be reported under its entry point name, because that string does not change.

The real risk is a mismatched pair, such as the font name getter bound to the text export, and the compiler would accept that since the signatures agree. Imports also bind on first call, so loading the class proves little. A test should therefore write and read back all four properties on one object, with different values for Text and FontName, and check that each write raises exactly its own property name. That exercises all eight bindings and catches a crossed pair.

@@ -27,46 +27,51 @@
 		}
 
 		/// <summary>
+		/// The native library that every import in this class binds to.
+		/// </summary>
+		private const string LibraryName = "moviestudio_shared.dll";
+
+		/// <summary>
 		/// Returns a pointer to native string data rather than a managed string, so the Text getter
 		/// converts it.
 		/// </summary>
-		[DllImport("moviestudio_shared.dll", EntryPoint="moviestudio_CThemeItemDataSubtitleWithText_getText", CallingConvention=CallingConvention.StdCall)]
-		private static extern IntPtr moviestudio_CThemeItemDataSubtitleWithText_getText(IntPtr pInstance);
+		[DllImport(LibraryName, EntryPoint="moviestudio_CThemeItemDataSubtitleWithText_getText", CallingConvention=CallingConvention.StdCall)]
+		private static extern IntPtr nativeGetText(IntPtr pInstance);
 
 		/// <summary>
 		/// The managed string is marshalled as a null-terminated UTF-16 string only for the
 		/// duration of the call.
 		/// </summary>
-		[DllImport("moviestudio_shared.dll", EntryPoint="moviestudio_CThemeItemDataSubtitleWithText_setText", CallingConvention=CallingConvention.StdCall)]
-		private static extern void moviestudio_CThemeItemDataSubtitleWithText_setText(IntPtr pInstance, [MarshalAs(UnmanagedType.LPWStr)] string sText);
+		[DllImport(LibraryName, EntryPoint="moviestudio_CThemeItemDataSubtitleWithText_setText", CallingConvention=CallingConvention.StdCall)]
+		private static extern void nativeSetText(IntPtr pInstance, [MarshalAs(UnmanagedType.LPWStr)] string sText);
 
-		[DllImport("moviestudio_shared.dll", EntryPoint="moviestudio_CThemeItemDataSubtitleWithText_getFontName", CallingConvention=CallingConvention.StdCall)]
-		private static extern IntPtr moviestudio_CThemeItemDataSubtitleWithText_getFontName(IntPtr pInstance);
+		[DllImport(LibraryName, EntryPoint="moviestudio_CThemeItemDataSubtitleWithText_getFontName", CallingConvention=CallingConvention.StdCall)]
+		private static extern IntPtr nativeGetFontName(IntPtr pInstance);
 
-		[DllImport("moviestudio_shared.dll", EntryPoint="moviestudio_CThemeItemDataSubtitleWithText_setFontName", CallingConvention=CallingConvention.StdCall)]
-		private static extern void moviestudio_CThemeItemDataSubtitleWithText_setFontName(IntPtr pInstance, [MarshalAs(UnmanagedType.LPWStr)] string sFontName);
+		[DllImport(LibraryName, EntryPoint="moviestudio_CThemeItemDataSubtitleWithText_setFontName", CallingConvention=CallingConvention.StdCall)]
+		private static extern void nativeSetFontName(IntPtr pInstance, [MarshalAs(UnmanagedType.LPWStr)] string sFontName);
 
-		[DllImport("moviestudio_shared.dll", EntryPoint="moviestudio_CThemeItemDataSubtitleWithText_getFontSize", CallingConvention=CallingConvention.StdCall)]
-		private static extern int moviestudio_CThemeItemDataSubtitleWithText_getFontSize(IntPtr pInstance);
+		[DllImport(LibraryName, EntryPoint="moviestudio_CThemeItemDataSubtitleWithText_getFontSize", CallingConvention=CallingConvention.StdCall)]
+		private static extern int nativeGetFontSize(IntPtr pInstance);
 
-		[DllImport("moviestudio_shared.dll", EntryPoint="moviestudio_CThemeItemDataSubtitleWithText_setFontSize", CallingConvention=CallingConvention.StdCall)]
-		private static extern void moviestudio_CThemeItemDataSubtitleWithText_setFontSize(IntPtr pInstance, int nFontSize);
+		[DllImport(LibraryName, EntryPoint="moviestudio_CThemeItemDataSubtitleWithText_setFontSize", CallingConvention=CallingConvention.StdCall)]
+		private static extern void nativeSetFontSize(IntPtr pInstance, int nFontSize);
 
 		/// <summary>
 		/// The colour travels as a single unsigned 32-bit value in ARGB order.
 		/// </summary>
-		[DllImport("moviestudio_shared.dll", EntryPoint="moviestudio_CThemeItemDataSubtitleWithText_getFontColorARGB", CallingConvention=CallingConvention.StdCall)]
-		private static extern uint moviestudio_CThemeItemDataSubtitleWithText_getFontColorARGB(IntPtr pInstance);
+		[DllImport(LibraryName, EntryPoint="moviestudio_CThemeItemDataSubtitleWithText_getFontColorARGB", CallingConvention=CallingConvention.StdCall)]
+		private static extern uint nativeGetFontColorARGB(IntPtr pInstance);
 
-		[DllImport("moviestudio_shared.dll", EntryPoint="moviestudio_CThemeItemDataSubtitleWithText_setFontColorARGB", CallingConvention=CallingConvention.StdCall)]
-		private static extern void moviestudio_CThemeItemDataSubtitleWithText_setFontColorARGB(IntPtr pInstance, uint nFontSize);
+		[DllImport(LibraryName, EntryPoint="moviestudio_CThemeItemDataSubtitleWithText_setFontColorARGB", CallingConvention=CallingConvention.StdCall)]
+		private static extern void nativeSetFontColorARGB(IntPtr pInstance, uint nFontColorARGB);
 
 		public string Text {
 			get {
-				return Peru.String.getString(moviestudio_CThemeItemDataSubtitleWithText_getText(Instance));
+				return Peru.String.getString(nativeGetText(Instance));
 			}
 			set {
-				moviestudio_CThemeItemDataSubtitleWithText_setText(Instance, value);
+				nativeSetText(Instance, value);
 				// The notification is raised only after the native write, so a handler that reads
 				// Text already sees the new value.
 				firePropertyChanged("Text");
@@ -75,20 +80,20 @@
 
 		public string FontName {
 			get {
-				return Peru.String.getString(moviestudio_CThemeItemDataSubtitleWithText_getFontName(Instance));
+				return Peru.String.getString(nativeGetFontName(Instance));
 			}
 			set {
-				moviestudio_CThemeItemDataSubtitleWithText_setFontName(Instance, value);
+				nativeSetFontName(Instance, value);
 				firePropertyChanged("FontName");
 			}
 		}
 
 		public int FontSize {
 			get {
-				return moviestudio_CThemeItemDataSubtitleWithText_getFontSize(Instance);
+				return nativeGetFontSize(Instance);
 			}
 			set {
-				moviestudio_CThemeItemDataSubtitleWithText_setFontSize(Instance, value);
+				nativeSetFontSize(Instance, value);
 				firePropertyChanged("FontSize");
 			}
 		}
@@ -97,10 +102,10 @@
 			get {
 				// Constants.Converter unpacks the ARGB integer into a WPF Color, and the setter
 				// packs it back the same way before the native write.
-				return Constants.Converter.ConvertFromARGB(moviestudio_CThemeItemDataSubtitleWithText_getFontColorARGB(Instance));
+				return Constants.Converter.ConvertFromARGB(nativeGetFontColorARGB(Instance));
 			}
 			set {
-				moviestudio_CThemeItemDataSubtitleWithText_setFontColorARGB(Instance, Constants.Converter.ConvertToARGB(value));
+				nativeSetFontColorARGB(Instance, Constants.Converter.ConvertToARGB(value));
 				firePropertyChanged("FontColor");
 			}
 		}
